Column values turned into text come out wrong for two kinds of SQL Server column: binary ones give only a .NET type name, and datetimeoffset ones vary with the server's culture. Both should give complete, culture-independent text, so that written-out rows stay usable everywhere.

FormatColumnValue picks a text form by SQL Server type name, and anything without its own case falls to the default, which uses plain ToString. For two families that is not good enough. A binary, varbinary or image value arrives as a byte array, whose ToString is just the type name, so the content is lost. A datetimeoffset value arrives as a DateTimeOffset, whose ToString follows the current culture and drops fractions of a second.

For the binary types, the answer is already in the timestamp case: 0x followed by the hex digits. I let the three type names share that branch instead of choosing Base64, so all binary columns read alike. A varbinary holding the bytes 0A and FF gives "System.Byte[]" today and will give "0x0AFF". A zero-length value becomes "0x". Timestamp columns keep the same return line, so their text does not move.

For datetimeoffset I follow the year-month-day pattern of the date case and add time, milliseconds and offset. Converting to UTC would be shorter, but it would discard the offset, which is the reason to use that type. The sign needs care: a TimeSpan of minus three and a half hours has Hours of -3 and Minutes of -30, so formatting them directly would print a second minus sign. I take the sign separately and format the absolute value. The instant 2024-03-05 10:15:30.250 at -03:00 gives "3/5/2024 10:15:30 AM -03:00" under a US English culture today, and will give "2024-03-05 10:15:30.250 -03:00" under any culture. Digits finer than a millisecond are still cut.

The export of received envelopes writes these strings out, so its text changes for such columns, and large image values will make it noticeably bigger. Whether anything reads the old text back still has to be checked, though a bare type name is hardly useful to anyone. Tests should pin a short and an empty varbinary, offsets of -03:30, +00:00 and +05:30, and the same datetimeoffset under two cultures.

@@ -584,6 +584,17 @@
                     var date = reader.GetDateTime(column);
                     // Date-only columns drop the time part and keep the year-month-day pattern.
                     return string.Format("{0:0000}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
+                case "datetimeoffset":
+                    // The default ToString of DateTimeOffset follows the current culture.
+                    var dateTimeOffset = reader.GetDateTimeOffset(column);
+                    // An offset of -03:30 has Hours -3 and Minutes -30, so the sign is written
+                    // apart and the absolute value is formatted.
+                    var offsetSign = dateTimeOffset.Offset < TimeSpan.Zero ? "-" : "+";
+                    var offset = dateTimeOffset.Offset.Duration();
+                    return string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000} {7}{8:00}:{9:00}"
+                        , dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day
+                        , dateTimeOffset.Hour, dateTimeOffset.Minute, dateTimeOffset.Second, dateTimeOffset.Millisecond
+                        , offsetSign, offset.Hours, offset.Minutes);
                 case "bit":
                     // Fixed English literals are used so the text does not vary with culture.
                     return reader.GetBoolean(column) ? "True" : "False";
@@ -596,7 +607,11 @@
                     // Necesaria para evitar ToString que obtiene el CultureInfo, que es muy costoso.
                     return reader.GetValue(column).ToString().Replace(',','.');
                 case "timestamp":
-                    // Row version: binary value written as hexadecimal text.
+                case "binary":
+                case "varbinary":
+                case "image":
+                    // Row versions and binary columns: the bytes are written as hexadecimal text.
+                    // An empty value gives "0x", which tells it apart from DBNull.
                     return "0x" + BitConverter.ToString((byte[])reader.GetValue(column)).Replace("-", string.Empty);
                 default:
                     // Any other type uses its default ToString, which may still depend on the
